When mission progress opens or closes this door while a player stands in front of it, the door material swaps once and stays that way, so the moment is easy to miss. Designers should be able to make a door blink between its two existing materials for a short, configurable time before it settles on the correct one. Entry must follow the new state at once, without waiting for the blink. The look set at spawn, or caught up after being disabled, should not blink. Doors that do not opt in must behave as they do today.

The door keeps one cached answer, bLocalRequirementsMet, and OnAllowedThroughChanged turns it into a look: it writes one of two materials into the slot at doorMaterialIndex and switches doorActivated and doorNotActivated to match. Every path that changes the answer goes through that method, and the method always goes straight to the final look. A player who glances away when the mission variable changes gets no further hint that anything happened.

The two materials needed for a cue are already on the component, so I don't need a new asset. Alternating between doorActivatedMaterial and doorNotActivatedMaterial for a moment, then landing on the right one, draws the eye and uses only what a designer has already set up. A sound or particle effect would also work, but it would need new content for every door and says less about which state the door is in.

Not every repaint should blink. NetworkPost paints the starting state, and nothing has flipped from the player's point of view. OnEnable re-evaluates because variables may have moved while the component was off, which is catching up with the past. Today OnEnable does that by calling OnVariableChanged with null arguments, so the two cases look identical inside the handler. I split the shared body into RefreshRequirements with a bBlink argument: OnVariableChanged passes true, OnEnable passes false, and NetworkPost calls OnAllowedThroughChanged with false directly.

Only the material should alternate. The two objects could hold anything, including colliders or effects that restart on activation, so flipping them several times a second could have consequences well beyond appearance. I switch them once, immediately, to the settled state. That also keeps the clean-up in OnDisable down to assigning a material, because changing the active state of objects while a hierarchy is itself being deactivated is something Unity can complain about.

The blink must not touch access. The header comment says the trigger callback reads only the cached value, and that value is assigned before OnAllowedThroughChanged runs. The coroutine reads bLocalRequirementsMet but never writes it, so a player can walk through a newly opened door while it is still blinking, and a newly closed one refuses from the same moment it does now.

For the timing I prefer a coroutine to an Update method, because a door spends nearly all its life not blinking and shouldn't pay for a check every frame. The new look is painted first and the coroutine waits before swapping, so the correct state is what the player sees immediately. Each wait is the smaller of the interval and the time left, which stops a long interval from stretching the blink past its duration, apart from the usual rounding to a frame. WaitForSeconds and Time.time both follow scaled time, so a pause that sets the time scale to zero freezes the blink, which seems right for a world object.

Take a door whose cached value goes from false to true at time 10. Under the present lines, doorActivatedMaterial goes in at 10 and nothing else happens. With a duration of 0.5 and an interval of 0.2, the new lines show doorActivatedMaterial at 10, doorNotActivatedMaterial at about 10.2 and doorActivatedMaterial again at about 10.4. The last wait is shortened to about 0.1, and at about 10.5 the loop ends and the cached state is painted. The loop's last swap and that final paint happen in the same frame, so no wrong look is rendered at the end.

With the duration left at its default of 0, the same flip paints doorActivatedMaterial once, switches the objects and starts no coroutine. That is the result the present lines give, so existing doors need no attention. The interval has a lower bound of 0.05 in the inspector, since a zero interval would swap the material on every frame and turn a cue into a strobe.

A second flip can arrive in the middle of a blink. If the old coroutine kept running beside a new one, the two would fight over the same material slot. OnAllowedThroughChanged therefore begins with SettleBlink, which stops whatever is running and paints the cached result, and only then starts again. The same call covers NetworkPost painting its initial state while a blink is somehow already in progress.

Disabling needs care as well. Unity keeps coroutines alive when only the component is disabled, but kills them when the whole object is deactivated, which could leave the door stuck on the wrong material. The re-evaluation in OnEnable wouldn't repair that, because it repaints only when the result differs from the cached one. So OnDisable settles the blink itself. The renderer may already be gone during scene teardown, which is why PaintDoorMaterial checks doorRenderer on its own.

There is one awkward thing I leave alone: a door without a renderer returns early and does not switch its two objects. The comment there states this openly, and some scenes may depend on it. A blink has no material to work with in that case anyway, so the early return stays ahead of both the painting and the start of the coroutine. I also keep the material write ahead of the object switches, so a bad doorMaterialIndex still fails before any object is toggled, just as it does now.

A play mode test should pin down four things: that a duration of 0 gives a single immediate swap; that a positive duration alternates the material and ends on the one matching the cached state, with both objects correct from the first frame; that disabling the component halfway leaves the settled material in place; and that re-enabling after a missed change repaints without blinking. A flip back during a blink is worth a case too, checking that the door ends on the later state. StartCoroutine relies on HawkNetworkSubBehaviour being a MonoBehaviour, which it almost certainly is, given the serialized fields and Unity messages used here.

@@ -3,9 +3,11 @@
  * renderer material and toggling two objects. The requirement result is cached in
  * bLocalRequirementsMet. NetworkPost sets it first, and mission variable changes refresh it while
  * the component is enabled. The door's trigger callback reads only that cached value. After the
- * first pass in NetworkPost, the visuals are repainted only when the cached result flips.
+ * first pass in NetworkPost, the visuals are repainted only when the cached result flips. A flip
+ * caused by a variable change can also blink the material for a moment before it settles.
  */
 using HawkNetworking;
+using System.Collections;
 using UnityEngine;
 
 public class AlienSecretTestDoor : HawkNetworkSubBehaviour
@@ -34,11 +36,26 @@
     [SerializeField]
     private GameObject doorNotActivated;
 
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Seconds the door material blinks when the door opens or closes during play. 0 turns the blink off.")]
+    private float stateChangeBlinkDuration = 0.0f;
+
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    [Tooltip("Seconds between material swaps while blinking.")]
+    private float stateChangeBlinkInterval = 0.15f;
+
     /// <summary>
     /// Cached requirement result. It stays false until NetworkPost or a variable change evaluates
     /// it, so the door refuses entry before then.
     /// </summary>
     private bool bLocalRequirementsMet;
+
+    /// <summary>
+    /// The running blink, or null when the door material is settled.
+    /// </summary>
+    private Coroutine blinkCoroutine;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -57,22 +74,30 @@
         base.NetworkPost(networkObject);
 
         bLocalRequirementsMet = allowedThroughRequirements.IsRequirementsMet();
-        OnAllowedThroughChanged();
+        OnAllowedThroughChanged(false);
     }
 
     private void OnEnable()
     {
         allowedThroughRequirements.SetupVariableChangeCallback(OnVariableChanged, false);
-        // Variables may have changed while disabled, so re-evaluate the cached result.
-        OnVariableChanged(null, null, 0);
+        // Variables may have changed while disabled, so re-evaluate the cached result. That is
+        // only catching up, so it does not blink.
+        RefreshRequirements(false);
     }
 
     private void OnDisable()
     {
         allowedThroughRequirements.UnsetupVariableChangeCallback(OnVariableChanged);
+        // Never leave the door stuck on the wrong material halfway through a blink.
+        SettleBlink();
     }
 
     private void OnVariableChanged(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
+    {
+        RefreshRequirements(true);
+    }
+
+    private void RefreshRequirements(bool bBlink)
     {
         // Skipped until the network object exists, so the first real evaluation comes from
         // NetworkPost.
@@ -84,37 +109,67 @@
             if (bLocalRequirementsMet != bCurrentRequirementsMet)
             {
                 bLocalRequirementsMet = bCurrentRequirementsMet;
-                OnAllowedThroughChanged();
+                OnAllowedThroughChanged(bBlink);
             }
         }
     }
 
-    private void OnAllowedThroughChanged()
+    private void OnAllowedThroughChanged(bool bBlink)
     {
+        SettleBlink();
+
         // This early return also leaves the activated and not-activated objects untouched.
         if (!doorRenderer)
             return; //No need to swap out materials since we don't have a door renderer to work with.
+
+        // The objects switch once, straight to the new state. Only the material blinks.
+        PaintDoorMaterial(bLocalRequirementsMet);
+        if (doorActivated)
+            doorActivated.gameObject.SetActive(bLocalRequirementsMet);
+        if (doorNotActivated)
+            doorNotActivated.gameObject.SetActive(!bLocalRequirementsMet);
+
+        if (bBlink && stateChangeBlinkDuration > 0.0f)
+            blinkCoroutine = StartCoroutine(BlinkDoorMaterial());
+    }
+
+    private IEnumerator BlinkDoorMaterial()
+    {
+        var endTime = Time.time + stateChangeBlinkDuration;
+        var bShowActivated = bLocalRequirementsMet;
+        while (Time.time < endTime)
+        {
+            // The last wait is shortened so a long interval cannot outlast the duration.
+            yield return new WaitForSeconds(Mathf.Min(stateChangeBlinkInterval, endTime - Time.time));
+            bShowActivated = !bShowActivated;
+            PaintDoorMaterial(bShowActivated);
+        }
+
+        PaintDoorMaterial(bLocalRequirementsMet);
+        blinkCoroutine = null;
+    }
+
+    private void SettleBlink()
+    {
+        if (blinkCoroutine == null)
+            return;
+
+        StopCoroutine(blinkCoroutine);
+        blinkCoroutine = null;
+        PaintDoorMaterial(bLocalRequirementsMet);
+    }
+
+    private void PaintDoorMaterial(bool bActivated)
+    {
+        // The renderer can be destroyed before a blink is settled.
+        if (!doorRenderer)
+            return;
 
         // sharedMaterials hands back a copy of the array, so the edited array must be assigned
         // back at the end for the swap to show. doorMaterialIndex must be a valid slot on this
         // renderer; the default 2 is its third material.
         var mats = doorRenderer.sharedMaterials;
-        if (bLocalRequirementsMet)
-        {
-            mats[doorMaterialIndex] = doorActivatedMaterial;
-            if (doorActivated)
-                doorActivated.gameObject.SetActive(true);
-            if (doorNotActivated)
-                doorNotActivated.gameObject.SetActive(false);
-        }
-        else
-        {
-            mats[doorMaterialIndex] = doorNotActivatedMaterial;
-            if (doorActivated)
-                doorActivated.gameObject.SetActive(false);
-            if (doorNotActivated)
-                doorNotActivated.gameObject.SetActive(true);
-        }
+        mats[doorMaterialIndex] = bActivated ? doorActivatedMaterial : doorNotActivatedMaterial;
         doorRenderer.sharedMaterials = mats;
     }
 
